MoveUIElementTo can only bring an element in. To send it away again, a caller has to swap the positions by hand, and the fade still runs from the first alpha to the second, so a leaving element fades in.

Add PlayReversed, which returns the element from its stop position to its start with the fade reversed and reports whether it started. The finish event should still fire, the chained animation should be made ready again rather than started, and interrupting by disabling should leave the start state. Callers should be able to tell when a reversed run is playing. Forward playback must behave as today.

The component knows everything needed to take an element away again: a start position, a stop position and a pair of alphas. It only ever uses them in one direction. SetTween always hands _StartPosition first and m_stopPosition second to the tween, Play always sets the alpha to m_alphas.x, and Update always interpolates from m_alphas.x to m_alphas.y. Nothing in these lines lets a caller ask for the way back.

What a caller can do today is give the component new ends. The ranking overlay already moves its panel both ways like that, calling PlayFromTo with a centre and a side position. That works for movement, because Setup stores both positions and rebuilds the tween. It does nothing for the alpha pair, which no parameter of Setup touches. It also overwrites m_startPosition and m_stopPosition, so the caller has to remember the original pair itself.

Take an element with the default alphas (0, 1) that rests at (0, 0) and should leave to (300, 0). With the ends swapped by hand, Play first drops the alpha to 0, so the element blinks out where it stands. At Percent 0.3 Update writes Lerp(0, 1, 0.3), which is 0.3, and at the end _OnFinished writes m_alphas.y, which is 1. The element has faded in while leaving and ends up fully visible at the side.

With a real reversed run the same element keeps its start of (300, 0) and its stop of (0, 0). PlayReversed puts it at (0, 0) with alpha 1, Percent 0.3 gives Lerp(1, 0, 0.3), which is 0.7, and the finish leaves it at (300, 0) with alpha 0. Since neither stored position changes, a later Play brings it in again with no further setup.

I considered swapping the fields themselves, meaning m_startPosition with m_stopPosition and the two alpha components. That is fragile here, because the start is read through _StartPosition, which applies the flips, while the stop is used raw. Swapping raw values would mirror the wrong end whenever a flip is on, and an interrupted run would leave the component configured backwards. A single direction flag, with four small properties choosing the from and to values, leaves the configuration alone.

The flag needs a clear lifetime. I want m_isReversed to be true only while a reversed run is playing, so Play, Stop, an accepted Setup, OnDisable and the finish all clear it. SetTween is public and the tutorial slides call it directly. It therefore has to follow the direction currently running, and outside a reversed run it must produce exactly the forward tween it produces now. IsPlayingReversed can then simply expose the flag, while IsPlaying keeps covering both directions.

The finish needs care about order. Position and alpha are written before the event fires, and that should hold in both directions, so _OnFinished writes the to values first. Then it remembers the direction in a local and clears the flag before invoking the event. A listener may well call Play or PlayReversed from inside that callback, and clearing the flag afterwards would wipe out the direction it had just chosen.

The finish event itself should fire for a reversed run too. A caller that sends an element away usually wants to know when it has gone, and a second event would add another thing to wire up in the inspector. Existing listeners are unaffected, because no present caller can start a reversed run. A listener that serves both directions has to track which one it asked for, since the flag is already cleared by the time it is called.

The chained animation is different. It follows the arrival of this element, so starting it after a departure would be wrong. Merely skipping it is not quite enough either: an autoplay chain relies on being enabled to start itself, and if it is still enabled from the first arrival, the next finish would not trigger it. So a reversed finish disables it, much as OnDisable does, and the next forward finish enables it again. One visible consequence is that a chained component that is kept after finishing returns to its own start state at that moment.

Disabling in the middle of a run is the other trap. OnDisable drops the tween but leaves m_shouldUpdate as it is, and the next enable probably calls Play when that field is set. A popup deactivated while leaving would then come back in by itself even without autoplay. For a reversed run, disabling should count as having left: the element goes to its start position and first alpha, and both flags are cleared. That applies even when the component is set to be removed on finish, where OnDisable currently resets nothing. The finish event does not fire in that case.

For the same reason PlayReversed should refuse to start on a component that is not active and enabled, or whose stop position has not been settled yet. _OnFinished already guards its position write with m_isStopPositionSet, so the second condition has a precedent. Setup returns false when it declines, and I follow that by returning a bool. A caller waiting for the finish event can then see that it will never come.

Two limits are worth accepting. Calling PlayReversed halfway through an arrival jumps to the stop position before moving back, because the run always covers the full path. Starting from the current point would need a shortened duration and a partial fade, which is a larger feature. The delay and transition type are also shared with the forward run, so the time a caller waits is the same both ways. A caller that wants an immediate exit can set DelayTimeS first.

Removal on finish keeps its meaning in both directions. With that option on, a forward finish destroys the component, so there is nothing left to reverse afterwards; an element that should come and go needs the option off. I would say so in the summary of PlayReversed, since it is the first thing somebody will trip over. The comments on the chained animation and on AdvanceToFinish also need adjusting, because a finish can now happen at either end.

A test should pin down the round trip on a kept component with a fade: arrive, reverse, check start position and alpha 0, then Play and check stop position and alpha 1. It should use a flipped start at least once, so that the mirrored end is covered. Further cases are AdvanceToFinish during a reversed run, a listener that calls Play from the finish event, disabling halfway without autoplay, and an autoplay chain that starts on the second arrival but not on the departure. A forward run with the same settings should give the same positions and alphas as it does now.

@@ -1,10 +1,11 @@
 /*
  * Animates a RectTransform once, from a start position to a stop position, and can tween the alpha
  * of an Image, Text or CanvasGroup between two values. Awake picks the alpha target, fixes the
- * stop position and snaps the element to the start. Play or Setup builds the tween, and Update
- * advances it until _OnFinished applies the end state, fires the finish event, starts a chained
- * animation and, by default, destroys the component. The start position can be mirrored on either
- * axis.
+ * stop position and snaps the element to the start. Play, PlayReversed or Setup builds the tween,
+ * and Update advances it until _OnFinished applies the end state, fires the finish event, starts a
+ * chained animation and, by default, destroys the component. The start position can be mirrored on
+ * either axis. A reversed run goes from the stop position back to the start with the alphas
+ * swapped, and readies the chained animation for the next forward run instead of starting it.
  */
 using System;
 using UnityEngine;
@@ -69,8 +70,8 @@
 	private Vector2 m_alphas = new Vector2(0f, 1f);
 
 	/// <summary>
-	/// Disabled in Awake and OnDisable so its own OnEnable autoplay waits until this animation
-	/// finishes.
+	/// Disabled in Awake, in OnDisable and after a reversed run so its own OnEnable autoplay waits
+	/// until this animation finishes forwards.
 	/// </summary>
 	[SerializeField]
 	private MoveUIElementTo m_chainedAnim;
@@ -78,11 +79,34 @@
 	[SerializeField]
 	private UnityEvent m_onFinishedEvent = new UnityEvent();
 
+	/// <summary>
+	/// Only set while a reversed run is playing. Play, Stop, an accepted Setup, OnDisable and the
+	/// finish clear it.
+	/// </summary>
+	private bool m_isReversed;
+
+	/// <summary>
+	/// True during a run in either direction.
+	/// </summary>
 	public bool IsPlaying => m_shouldUpdate;
 
+	/// <summary>
+	/// True only while the element is on its way back to the start position.
+	/// </summary>
+	public bool IsPlayingReversed => m_isReversed;
+
 	public bool IsAutoPlay => m_autoPlay;
 
 	public float TotalAnimationTimeS => m_delayTimeS + m_animationTimeS;
+
+	// The two ends of the current run; a reversed run swaps them.
+	private Vector2 _FromPosition => m_isReversed ? m_stopPosition : _StartPosition;
+
+	private Vector2 _ToPosition => m_isReversed ? _StartPosition : m_stopPosition;
+
+	private float _FromAlpha => m_isReversed ? m_alphas.y : m_alphas.x;
+
+	private float _ToAlpha => m_isReversed ? m_alphas.x : m_alphas.y;
 
 	public float DelayTimeS
 	{
@@ -183,8 +207,8 @@
 			m_tween = new Tween(this);
 		}
 		// The tween is reused and rebuilt each time from the mirrored start, m_stopPosition and
-		// the current delay.
-		m_tween.TweenPos(_StartPosition, m_stopPosition, m_transitionType, m_animationTimeS, m_delayTimeS);
+		// the current delay. During a reversed run it goes from m_stopPosition to the start.
+		m_tween.TweenPos(_FromPosition, _ToPosition, m_transitionType, m_animationTimeS, m_delayTimeS);
 	}
 
 	private void OnDisable()
@@ -193,15 +217,21 @@
 		{
 			m_chainedAnim.enabled = false;
 		}
-		// Dropped here; Play or Setup rebuilds it through SetTween.
+		// Dropped here; Play, PlayReversed or Setup rebuilds it through SetTween.
 		m_tween = null;
-		if (!m_shouldRemoveComponentOnFinished)
+		if (!m_shouldRemoveComponentOnFinished || m_isReversed)
 		{
 			// When the component is kept, it returns to its start state so the next enable replays
-			// from the beginning.
+			// from the beginning. An interrupted reversed run was heading there anyway.
 			_ResetToStartPosition();
 			_SetAlpha(m_alphas.x);
 		}
+		if (m_isReversed)
+		{
+			// The element counts as gone, so the next enable must not take this run up again.
+			m_isReversed = false;
+			m_shouldUpdate = false;
+		}
 	}
 
 	private void Update()
@@ -214,21 +244,46 @@
 			}
 			else
 			{
-				// Example: with alphas (0, 1) and Percent 0.3, the alpha is 0.3.
-				_SetAlpha(Mathf.Lerp(m_alphas.x, m_alphas.y, m_tween.Percent));
+				// Example: with alphas (0, 1) and Percent 0.3, the alpha is 0.3, or 0.7 when
+				// reversed.
+				_SetAlpha(Mathf.Lerp(_FromAlpha, _ToAlpha, m_tween.Percent));
 			}
 		}
 	}
 
 	public void Play()
 	{
+		m_isReversed = false;
 		SetTween();
 		_SetAlpha(m_alphas.x);
 		m_shouldUpdate = true;
 	}
 
+	/// <summary>
+	/// Moves the element from the stop position back to the start and fades from the end alpha to
+	/// the start alpha, with the same delay, duration and transition as Play. Returns false and
+	/// changes nothing when the component is not active or has no stop position yet. To reverse
+	/// after a forward finish, the component must not be removed on finish.
+	/// </summary>
+	public bool PlayReversed()
+	{
+		if (!m_isStopPositionSet || !base.isActiveAndEnabled)
+		{
+			return false;
+		}
+		m_isReversed = true;
+		// The run always covers the whole path, also when it interrupts a forward run.
+		RectTransform component = base.GetComponent<RectTransform>();
+		component.anchoredPosition = _FromPosition;
+		SetTween();
+		_SetAlpha(_FromAlpha);
+		m_shouldUpdate = true;
+		return true;
+	}
+
 	public void Stop(bool shouldReset = true)
 	{
+		m_isReversed = false;
 		m_shouldUpdate = false;
 		if (shouldReset)
 		{
@@ -256,6 +311,8 @@
 		{
 			return false;
 		}
+		// New positions always describe a forward run.
+		m_isReversed = false;
 		m_startPosition = fromPosition;
 		_ResetToStartPosition(component);
 		m_stopPosition = toPosition;
@@ -271,7 +328,8 @@
 
 	/// <summary>
 	/// Applies the same end state as a natural finish, including the chained animation and
-	/// self-destroy.
+	/// self-destroy. During a reversed run that end state is the start position and start alpha,
+	/// and the chained animation is disabled instead of started.
 	/// </summary>
 	public void AdvanceToFinish()
 	{
@@ -306,9 +364,12 @@
 		if (m_isStopPositionSet)
 		{
 			RectTransform component = base.GetComponent<RectTransform>();
-			component.anchoredPosition = m_stopPosition;
-		}
-		_SetAlpha(m_alphas.y);
+			component.anchoredPosition = _ToPosition;
+		}
+		_SetAlpha(_ToAlpha);
+		// Cleared before the event, because a listener may start the next run in either direction.
+		bool wasReversed = m_isReversed;
+		m_isReversed = false;
 		if (m_onFinishedEvent != null)
 		{
 			m_onFinishedEvent.Invoke();
@@ -316,9 +377,10 @@
 		if (m_chainedAnim != null)
 		{
 			// Enabling lets an autoplay chained animation start itself from OnEnable; otherwise it
-			// is played here.
-			m_chainedAnim.enabled = true;
-			if (!m_chainedAnim.IsAutoPlay)
+			// is played here. After a reversed run it is disabled, so that the next forward finish
+			// can start it again.
+			m_chainedAnim.enabled = !wasReversed;
+			if (!wasReversed && !m_chainedAnim.IsAutoPlay)
 			{
 				m_chainedAnim.Play();
 			}
